A jump-to block with no target chosen looks exactly like a finished one on the canvas. The user finds out only when validation reports "Block have not selected target.", and in a larger chart it is easy to leave such a block behind.

Please make a jump-to block without a target recognisable at a glance, at any zoom level. The drawing should follow as soon as a target is chosen or cleared, without waiting for some other repaint. Blocks that have a target should look as they do today, and validation results and messages should stay the same.

The information I need is already in the block. The `target` field is null until a jump-from block is chosen, and `Validate` turns that null into the error "Block have not selected target." `PaintItem` never looks at the field. It fills the five-point shape with `Background` and outlines it with `Pen`, whatever the state of the target. So an incomplete block and a complete one are drawn the same, and only validation tells them apart.

Every jump-to block begins in that state. The canvas creates one from a grid position alone, so no target can be set at that moment, and the new sign will be there from the first paint. I think that is right: the block really is unfinished, and the sign goes away once the user picks a target. It is a hint while drawing and takes nothing over from validation.

For the sign I want a dashed outline together with a question mark in the middle of the shape. A dashed line alone could be missed on a shape this small, or be hard to make out when zoomed out, while the question mark says directly that something is still open. I considered a warning colour, but `Background` and `Pen` come from the item and probably already carry states such as selection, so a fixed colour could hide one of those. Cloning `Pen` and changing only the dash style of the clone keeps its colour and width, and leaves the shared pen untouched. The question mark takes its colour from the same pen.

Writing the target's name beside the block is another possibility, and a tempting one. It would go stale whenever the target is renamed, because nothing here learns of that, and it would need space outside the shape next to the block's own label. Whether a target exists at all depends only on this block's field, so the smaller sign can always be kept correct.

The test for a missing target should exist once. I put it in a private `HasTarget` property that both `PaintItem` and `Validate` use, so the picture and the error cannot drift apart if the rule ever grows. It is computed from `target` and adds no field, which matters because the item is serialized and I do not want to touch the saved form. In `Validate` the condition means exactly what it means now, and it stays in the same place, after the jump-from check and before the null that stands for a valid block.

Painting alone is not enough. The `Target` setter only stores the value, so after a choice the old picture would stay until something else caused a repaint. The setter therefore compares the state before and after, and calls `InvalidateArea` when the block goes from no target to a target or back. Swapping one jump-from block for another changes nothing in the drawing, so it asks for no repaint. I also check that `Canvas._canvas` exists first, since assigning a target without a canvas works today and has to keep working. `InvalidateArea` is already the item's own way of requesting a repaint, and it should cover the shape itself, though that part probably lives in the base class and is worth a quick check by eye.

Take a block at x 20, y 30 with the 10x10 size. Its outline in canvas units is (20,30), (30,30), (30,35), (25,40), (20,35). With a null target the present code fills those points and draws a solid line around them. The new code fills the same points, draws the line dashed and centres a question mark in the 10x10 square starting at (20,30). Once a target is assigned, the setter sees the state flip and requests a repaint, and the same points get the plain `Pen` outline, as today.

The points are currently written out twice, once for the fill and once for the outline. A third use would make that worse, so I build the array once and pass it to the fill, to the normal outline and to the new drawing. The order of fill first and line second stays, and the first point also serves as the corner of the square that holds the mark.

Zoom needs some care. The mark has to scale with the block, so its font height is 6 canvas units converted through `Canvas.Point2Px` and given in pixels. At a very small scale that conversion could come out as 0, and a font of zero size throws, which would break painting altogether. A lower bound of one pixel avoids this. The cloned pen, font, brush and string format are all disposed after use, because painting happens often.

A test should pin down that a connected block without a target still yields the same error text and one with a target still yields null. Painting onto a bitmap can show that the two states differ and that a block with a target gets a solid outline. It should also cover assigning and clearing `Target` with no canvas, which must not throw, and painting at the smallest scale.

@@ -3,10 +3,12 @@
  * JumpFromItem. Item's NextItem methods step from it to whatever the target's output leads to. Its
  * default name combines a prefix chosen by Canvas.Data.TargetDevice with the shared counter, which
  * advances only through IncCount. Validate reports any missing connection, a jump-from predecessor
- * or an unset target.
+ * or an unset target. Until a target is chosen the block is painted with a dashed outline and a
+ * question mark.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using SFC.Enumerators;
 
 namespace SFC
@@ -61,6 +63,16 @@
                 
             }
         }
+        /// <summary>
+        /// False until a jump-from block is chosen. PaintItem and Validate share this test.
+        /// </summary>
+        private bool HasTarget
+        {
+            get
+            {
+                return this.target != null;
+            }
+        }
         public JumpFromItem Target
         {
             get
@@ -69,7 +81,14 @@
             }
             set
             {
+                bool markChanged = HasTarget != (value != null);
                 this.target = value;
+                // Only gaining or losing a target changes the drawing. Without a canvas there is
+                // nothing to repaint.
+                if (markChanged && Canvas._canvas != null)
+                {
+                    this.InvalidateArea();
+                }
 
             }
         }
@@ -86,24 +105,52 @@
         /// <summary>
         /// Fills and then outlines the same five points: top-left, top-right, right side at y+5, a
         /// bottom tip at x+5 and left side at y+5. At 10x10, this is a shape pointing down.
+        /// Without a target the outline is dashed and a question mark is added.
         /// </summary>
         public override void PaintItem(Graphics g)
         {
-            g.FillPolygon(this.Background, new Point[]{
+            Point[] outline = new Point[]{
                     Canvas.Point2Px(this.location),
                     Canvas.Point2Px(new Point(this.location.X + this.size.Width, this.location.Y)),
                     Canvas.Point2Px(new Point(this.location.X + this.size.Width, this.location.Y + 5)),
                     Canvas.Point2Px(new Point(this.location.X + 5, this.location.Y + this.size.Height)),
                     Canvas.Point2Px(new Point(this.location.X, this.location.Y + 5))
-                });
-            g.DrawPolygon(this.Pen, new Point[]
-                {
-                    Canvas.Point2Px(this.location),
-                    Canvas.Point2Px(new Point(this.location.X + this.size.Width, this.location.Y)),
-                    Canvas.Point2Px(new Point(this.location.X + this.size.Width, this.location.Y + 5)),
-                    Canvas.Point2Px(new Point(this.location.X + 5, this.location.Y + this.size.Height)),
-                    Canvas.Point2Px(new Point(this.location.X, this.location.Y + 5))
-                });
+                };
+            g.FillPolygon(this.Background, outline);
+            if (HasTarget)
+            {
+                g.DrawPolygon(this.Pen, outline);
+            }
+            else
+            {
+                PaintMissingTarget(g, outline);
+            }
+        }
+
+        /// <summary>
+        /// Draws the outline dashed and centers a question mark in the block, both in the color of
+        /// the item's pen.
+        /// </summary>
+        private void PaintMissingTarget(Graphics g, Point[] outline)
+        {
+            // The item's pen is used elsewhere too, so only a copy of it is changed.
+            using (Pen dashed = (Pen)this.Pen.Clone())
+            {
+                dashed.DashStyle = DashStyle.Dash;
+                g.DrawPolygon(dashed, outline);
+            }
+
+            Rectangle body = new Rectangle(outline[0], Canvas.Point2Px(new Size(this.size.Width, this.size.Height)));
+            // The mark scales with the canvas, but a font must not have zero height.
+            int fontHeight = Math.Max(1, Canvas.Point2Px(new Size(6, 6)).Height);
+            using (Font font = new Font(FontFamily.GenericSansSerif, fontHeight, FontStyle.Bold, GraphicsUnit.Pixel))
+            using (Brush brush = new SolidBrush(this.Pen.Color))
+            using (StringFormat centered = new StringFormat())
+            {
+                centered.Alignment = StringAlignment.Center;
+                centered.LineAlignment = StringAlignment.Center;
+                g.DrawString("?", font, brush, body, centered);
+            }
         }
 
         public override ValidatingMessage Validate()
@@ -130,7 +177,7 @@
                         return new ValidatingMessage(this, MessageType.ERROR, "Block Jump TO can not by connect Jump FROM block.");
                     }
                                       
-                    if(target == null)
+                    if(!HasTarget)
                     {
                         return new ValidatingMessage(this, MessageType.ERROR, "Block have not selected target.");
                     }
